The loading screen never finishes. Once the percentage reaches 100% it keeps restarting itself every 0.6 seconds for as long as the object lives, and nothing marks the end of loading. The OK button is a field on the component, but nothing ever shows it. Screens should be able to ask for the OK button to appear, optionally after a short pause, once loading hits 100%. The repeating work should then stop.

Today `Start` is a coroutine that restarts itself. Each pass rerolls a tip index, adds a random 10 to 29 to `loadingInt` and clamps any value of 75 or more to 100. It then writes the "LOADING...N%" label, waits 0.6 seconds and calls `StartCoroutine(Start())` again. There is no exit. After the label reads 100%, every later pass adds to 100, resets to 100, rewrites the same text and schedules yet another pass. The `okButton` field is declared, and other code already reaches for it (a level screen sets it inactive right after adding the component), but this class never changes it. So there is no point at which the screen says loading is done and the player may continue.

I want two inspector options next to `okButton`. One is a bool that asks for the button to be activated when loading completes. The other is a float delay in seconds before that happens. Both default to off and zero, so a screen that sets neither gets exactly the text it gets today. The end of loading is easy to detect. The clamp means `loadingInt` only ever reaches 100 through that branch, so after the label is written I test `loadingInt >= 100`. If the option is set and `okButton` exists, I wait for the delay when it is positive and then call `SetActive(true)`. After that I `yield break` rather than scheduling another pass. The button appears only while the option is set. The recursion stops whether or not it is set, because once loading completes the later passes no longer change anything on screen: the tips are empty and the percentage stays at 100.

I could have folded the button into `ShowOk`, since its name suggests this. That method passes the parent transform to `Destroy` and cancels an invoke, which is the opposite of revealing a button, and probably some other path relies on it, so I leave it alone. I also avoid `Invoke` for the delay. The coroutine already paces itself with `WaitForSeconds`, and staying inside it keeps the order simple: label at 100%, optional pause, then the button.

Here is an example run with rolls of 20, 26 and 29. Today the label shows 20%, 46%, then 75% clamped to 100%, and the coroutine carries on every 0.6 seconds forever. With the new lines, the 100% pass ends the loop. If `showOkWhenLoaded` is true and `okButtonDelay` is 1, `okButton` becomes active one second after 100% first appears. With the defaults the label still ends at 100% and nothing else changes. The level screen deactivates the button right after `AddComponent`, when `Awake` has run but `Start` has not, so it still works unchanged.

Two comments describe the endless loop: the "every later pass ... set back to 100" example and the note that the loop runs until the object stops. Both need rewording. A test should check that no further pass runs after 100 and that the button stays inactive unless the option is on. It should also check that the delay holds the button back for at least the set time.

@@ -16,6 +16,12 @@
 	int loadingInt;
 	
 	public GameObject okButton;
+	
+	// When set, okButton is activated once the loading percentage reaches 100.
+	public bool showOkWhenLoaded = false;
+	
+	// Seconds to wait after reaching 100 before activating okButton.
+	public float okButtonDelay = 0f;
 	
 	public Image signImage;
 	
@@ -72,15 +78,24 @@
 		lastTip = tipNo;
 
 		loadingInt+=UnityEngine.Random.Range(10,30);
-		// For example, 20, 45 and then 75 jump to 100, and every later pass adds to 100 and is set
-		// back to 100.
+		// For example, 20, 45 and then 75 jump to 100, at which point the loop ends.
 		if(loadingInt >= 75)
 		{
 			loadingInt = 100;
 		}
 		loadingPercentage.text = "LOADING..."+ loadingInt.ToString()+"%";
+		if(loadingInt >= 100)
+		{
+			if(showOkWhenLoaded && okButton != null)
+			{
+				if(okButtonDelay > 0f)
+					yield return new WaitForSeconds(okButtonDelay);
+				okButton.SetActive(true);
+			}
+			yield break;
+		}
 		yield return new WaitForSeconds(0.6f);
-		// Each pass starts a fresh Start coroutine, so the loop runs until this object stops.
+		// Each pass starts a fresh Start coroutine until loading reaches 100.
 		StartCoroutine(Start());
 	}
 
